In the J1939 signal export, the parameters that several signal kinds have in common are spelled out separately for each kind: source, persistence, station, decimal places and signal number. The type name that identifies a DTC-count signal is also typed out in two places. Adding or correcting a common parameter means finding every copy, and a missed one leaves the kinds silently inconsistent. Each common group of parameters, and the DTC-count type name, should be stated once. The exported configuration must stay exactly as it is today for every signal kind, including parameter order and the conditions for optional parameters.

The export writes its parameters through a switch on the subtype, and three branches of that switch repeat one another. The PGN branch, the shared FMI, OC and status branch, and the DTC-count branch each call Signal.DoExportPersistence, write the station name, test ShouldDecimalPlacesBeWritten before writing decimal_places, and then write signalnumber. Each also writes source through the same expression. Nothing ties these copies together except that someone once typed them the same way.

The two diagnostic branches are the clearest case. After the spn line, the FMI, OC and status branch contains exactly the statements that make up the whole DTC-count branch. The only real difference between the two is whether an SPN is written, yet a reader has to compare both bodies line by line to find that out. The comment in the DTC-count branch shows how easily this drifts: it says only source, persistence, station and signal number are written, while the code below it can write decimal_places as well.

A similar repetition concerns the string "J1939SignalDtcCount". It is compared once where SignalBaseNames.J1939SignalDtcCount is returned and once where Subtype.dtccount is chosen. If the type name ever changes and only one comparison follows, a node could be exported as a DTC count without its base name, or have the base name and be exported as an ordinary PGN signal. The compiler notices neither, because both are plain strings.

I want the switch to say what distinguishes each kind and leave the shared groups to small private methods. WriteStationParameters covers persistence followed by station, WriteNumberParameters covers the optional decimal places followed by the signal number, and WriteDiagnosticParameters puts source in front of those two. The FMI, OC and status branch then reads as an SPN plus the diagnostic group, and the DTC-count branch as the diagnostic group alone.

One helper for everything common to all subtypes would be simpler still, but the PGN order rules it out. There, special and the timeout stand between source and persistence, and the bit layout, data type and expected update rate stand between station and decimal_places. A single helper would have to move parameters around or take flags saying which ones to skip. Whatever reads the exported element may well depend on order, so I treat the order as fixed and cut the groups where the PGN branch already interrupts them.

I also considered letting the diagnostic cases fall into one branch with a condition around the SPN. That would remove one copy, but it would leave the PGN copy in place and put a subtype test inside a switch that already exists to separate subtypes. Keeping the case labels as they are and sharing the bodies fits the present structure better and leaves an obvious place for anything a single kind needs later.

The bit layout is written by the PGN branch only, so moving it is about readability rather than duplication. Once station and the number group are single calls, the four lines for bitoffset, bitlength, byteorder and signed are the remaining dense block in the middle, three of them repeating the same cast to IMalSignal. WriteBitLayoutParameters does that cast once and keeps the separate cast to IMalSignalJ1939 for DataType, so every value still comes from the same member of the same interface.

For the type name, a private constant is enough. I could make the base-name lookup ask for the subtype instead of comparing the name, but that is not quite equivalent: the subtype check tests diagnostic interfaces such as IMalSignalJ1939DiagnosticOc before it looks at the name. A node that implements one of those and also carries the DTC-count type name gets the base name now and would lose it. Sharing only the string leaves both decisions exactly as they are.

Take an FMI signal with SPN 110 under a station named "ECU1", with two decimal places to be written. Today the branch writes spn as 110, then source, then the persistence settings, then station as "ECU1", decimal_places as 2, and finally signalnumber. With the helpers, the branch writes spn as 110 itself and WriteDiagnosticParameters produces the remaining sequence in that order. When ShouldDecimalPlacesBeWritten returns false, decimal_places drops out in both versions and signalnumber directly follows station.

Now take a cyclic PGN signal with StartBit 16, BitCount 8 and a sample rate of 0.5. Under the present lines, the timeout is followed by persistence, station, bitoffset 16, bitlength 8, byteorder, signed, expected_updaterate 0.5, the optional decimal_places and signalnumber, with the signal-check settings after that. The new calls give the same run: the station group, the layout group, the update rate still inline under its Cyclic test, then the number group. A signal that is not cyclic still has no expected_updaterate.

One detail that must not slip is which node each value comes from. DoExportPersistence and signalnumber use the malNode argument, whereas the layout, source and station come from the object's own properties. Those are probably the same node in practice, but I do not want to rely on that here. So the helpers that need the argument receive it, typed as IMalNode as before, and the layout helper takes only the writer and reads this.MalNode. Keeping the static types also means the WriteParameter calls resolve as they do now.

Nothing changes for code outside the class. The new methods and the constant are private, and no existing signature is touched. The conversion method and the closing j1939 tag still come after the switch for every subtype, so the helpers need not know about the element's boundaries. The one comment that needs attention is the DTC-count one, which should point to the shared diagnostic parameters instead of listing an incomplete set.

A test should pin down the full parameter sequence for each subtype, not merely the presence of individual names, because order is what this kind of restructuring can break unnoticed. One case each for PGN, FMI, OC, status and DTC count, each with decimal places on and off, covers the shared groups. The PGN case should also run with Cyclic true and false. Comparing the text written before and after the rework for the same nodes is the most direct check.

For the type name, a small test with a node called "J1939SignalDtcCount" should confirm both that the base name is SignalBaseNames.J1939SignalDtcCount and that the element carries no spn. The benefit appears with the next common parameter: one that belongs to every diagnostic signal goes into one method, and one that belongs beside the station or the signal number reaches the PGN signals too, without anyone having to remember a third copy.

@@ -21,6 +21,12 @@
         /// </summary>
         public const int BroadcastAddress = 255;
 
+        /// <summary>
+        /// Type name of a DTC-count signal node. Such a node is recognised by this name and not by
+        /// an interface.
+        /// </summary>
+        private const string DtcCountTypeName = "J1939SignalDtcCount";
+
         public SignalJ1939()
             : base(null, null, null, null, TriggerSelectionOptions.Selectable)
         {
@@ -64,7 +70,7 @@
                 // an empty string.
                 var typeName = this.MalNode.TypeName;
 
-                if (typeName == "J1939SignalDtcCount")
+                if (typeName == DtcCountTypeName)
                     return SignalBaseNames.J1939SignalDtcCount;
 
                 return string.Empty;
@@ -110,7 +116,7 @@
                 return Subtype.fmi;
             else if (this.MalNode is IMalSignalJ1939DiagnosticOc)
                 return Subtype.oc;
-            else if (this.MalNode.TypeName == "J1939SignalDtcCount")
+            else if (this.MalNode.TypeName == DtcCountTypeName)
                 return Subtype.dtccount;
             else
                 return Subtype.pgn;
@@ -181,21 +187,13 @@
                     iw.WriteParameter("source", this.Source, DatalogParameterType.String);
                     iw.WriteParameter("special", GetSpecialTaskAsString(malNode), DatalogParameterType.String);
                     this.DoExportTimeout(iw, malNode);
-                    Signal.DoExportPersistence(malNode, iw);
-
-                    iw.WriteParameter("station", this.StationNode.Name, DatalogParameterType.String);
-                    iw.WriteParameter("bitoffset", ((IMalSignal)this.MalNode).StartBit, DatalogParameterType.Integer);
-                    iw.WriteParameter("bitlength", ((IMalSignal)this.MalNode).BitCount, DatalogParameterType.Integer);
-                    iw.WriteParameter("byteorder", GetDatalogByteOrderName(((IMalSignal)this.MalNode).ByteOrder), DatalogParameterType.StringWithoutInvComma);
-                    iw.WriteParameter("signed", ((IMalSignalJ1939)this.MalNode).DataType, DatalogParameterType.DataType);
+                    WriteStationParameters(iw, malNode);
+                    WriteBitLayoutParameters(iw);
                     // An expected update rate is written only for cyclic channels.
                     if (((IMalChannel)this.MalNode).Cyclic)
                         iw.WriteParameter("expected_updaterate", this.MalNode.SampleRate, DatalogParameterType.Double);
 
-                    if (this.ShouldDecimalPlacesBeWritten())
-                        iw.WriteParameter("decimal_places", this.GetDecimalPlaces(), DatalogParameterType.Integer);
-
-                    iw.WriteParameter("signalnumber", malNode, DatalogParameterType.StringWithoutInvComma);
+                    WriteNumberParameters(iw, malNode);
 
                     DoExportSignalCheckSettings(iw);
 
@@ -209,29 +207,13 @@
                     // FMI, OC and status signals are identified by SPN rather than PGN and carry
                     // no bit layout.
                     iw.WriteParameter("spn", ((IMalSignalJ1939)this.MalNode).SPN, DatalogParameterType.Integer);
-                    iw.WriteParameter("source", this.Source, DatalogParameterType.String);
-                    Signal.DoExportPersistence(malNode, iw);
-
-                    iw.WriteParameter("station", this.StationNode.Name, DatalogParameterType.String);
-
-                    if (this.ShouldDecimalPlacesBeWritten())
-                        iw.WriteParameter("decimal_places", this.GetDecimalPlaces(), DatalogParameterType.Integer);
-
-                    iw.WriteParameter("signalnumber", malNode, DatalogParameterType.StringWithoutInvComma);
+                    WriteDiagnosticParameters(iw, malNode);
 
                     break;
                 case Subtype.dtccount:
-                    // DTC-count signals write neither a PGN nor an SPN, only source, persistence,
-                    // station and signal number.
-                    iw.WriteParameter("source", this.Source, DatalogParameterType.String);
-                    Signal.DoExportPersistence(malNode, iw);
-
-                    iw.WriteParameter("station", this.StationNode.Name, DatalogParameterType.String);
-
-                    if (this.ShouldDecimalPlacesBeWritten())
-                        iw.WriteParameter("decimal_places", this.GetDecimalPlaces(), DatalogParameterType.Integer);
-
-                    iw.WriteParameter("signalnumber", malNode, DatalogParameterType.StringWithoutInvComma);
+                    // DTC-count signals write neither a PGN nor an SPN, only the parameters that
+                    // all diagnostic signals share.
+                    WriteDiagnosticParameters(iw, malNode);
 
                     break;
             }
@@ -244,5 +226,49 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes the parameters shared by all diagnostic subtypes: FMI, OC, status and DTC count.
+        /// </summary>
+        private void WriteDiagnosticParameters(DatalogConfigurationWriter iw, IMalNode malNode)
+        {
+            iw.WriteParameter("source", this.Source, DatalogParameterType.String);
+            WriteStationParameters(iw, malNode);
+            WriteNumberParameters(iw, malNode);
+        }
+
+        /// <summary>
+        /// Writes the persistence settings followed by the station name, for every subtype.
+        /// </summary>
+        private void WriteStationParameters(DatalogConfigurationWriter iw, IMalNode malNode)
+        {
+            Signal.DoExportPersistence(malNode, iw);
+            iw.WriteParameter("station", this.StationNode.Name, DatalogParameterType.String);
+        }
+
+        /// <summary>
+        /// Writes position, length, byte order and data type of the signal. Only PGN signals have
+        /// a bit layout.
+        /// </summary>
+        private void WriteBitLayoutParameters(DatalogConfigurationWriter iw)
+        {
+            var signal = (IMalSignal)this.MalNode;
+
+            iw.WriteParameter("bitoffset", signal.StartBit, DatalogParameterType.Integer);
+            iw.WriteParameter("bitlength", signal.BitCount, DatalogParameterType.Integer);
+            iw.WriteParameter("byteorder", GetDatalogByteOrderName(signal.ByteOrder), DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("signed", ((IMalSignalJ1939)this.MalNode).DataType, DatalogParameterType.DataType);
+        }
+
+        /// <summary>
+        /// Writes the optional decimal places followed by the signal number, for every subtype.
+        /// </summary>
+        private void WriteNumberParameters(DatalogConfigurationWriter iw, IMalNode malNode)
+        {
+            if (this.ShouldDecimalPlacesBeWritten())
+                iw.WriteParameter("decimal_places", this.GetDecimalPlaces(), DatalogParameterType.Integer);
+
+            iw.WriteParameter("signalnumber", malNode, DatalogParameterType.StringWithoutInvComma);
+        }
     }
 }
